When a slave on the MPSSE I2C bus does not acknowledge its address, the transaction fails at once. An EEPROM in its internal write cycle behaves exactly this way, so a read or write issued right after a write fails although the device is healthy.

Let whoever creates the bus choose how long a busy device may refuse its write address before the transfer fails. Cancellation should end that wait, an expired wait should name the address and duration, and a negative duration should be rejected. Without a chosen duration, everything must behave as today.

Both WriteAsync and WriteReadAsync open with Start and then push the address byte with the write bit through WriteByteExpectAck. That helper clocks the byte out, reads the acknowledge bit, and on a set bit issues Stop and throws a HardwareException. It makes no distinction between an address and a data byte, so a refused address is final on the first try.

For an I2C EEPROM that is too strict. After a page write the part spends a few milliseconds programming its cells and ignores its address during that time. The customary answer is acknowledge polling: send start and address again until the device answers. With the present code a caller can only sleep for a guessed worst case, or catch the exception and repeat the whole call, and the exception text does not say whether the address or a later data byte was refused.

I want the repetition to live in the bus, because this is the only layer that knows which byte got the NACK. Repeating after a refused address is safe: the slave has not accepted anything yet, so closing the frame with a stop and starting over loses nothing. Repeating after a refused data byte is a different matter, since the device may already have taken part of the payload. Those failures therefore stay immediate.

I express the limit as a time and not as a number of attempts. The duration of one attempt depends on the bus speed and on USB round trips, so a count that suits 100 kHz means something else at 400 kHz, whereas a device's write cycle is specified in milliseconds. Stopwatch gives the resolution I need for such short spans, at the price of one import of System.Diagnostics.

The setting goes in as a third, optional constructor parameter after initialSpeed, with a default of zero. The program creates the bus with one argument or with two, and both forms keep compiling. Zero means a single attempt, and in that case the commands sent are the same as now: start, address byte, acknowledge read, stop, followed by the same exception text. Anyone emulating the chip should see no difference unless a duration is given.

To loop without using exceptions for control flow, I split the helper. TryWriteByte does the clocking and returns whether the acknowledge bit is clear, leaving the bus as it is. WriteByteExpectAck keeps its contract on top of that, issuing Stop and throwing on refusal. StartWrite owns the start condition, the write address and the repetition, and both public transfers begin with it. The refusal text moves into one constant so that the two places that throw it cannot drift apart.

Take WriteAsync to 0x50 with the bytes 0 and 1 while the device is busy for another 4 ms. Today the byte 0xA0 goes out, the acknowledge bit reads 1, Stop follows and the call throws the plain NACK message. With a duration of 10 ms, the same refusal leads to Stop and then a fresh Start with 0xA0, again and again, until the device pulls the line low at about 4 ms. Then the two data bytes follow and the write completes.

If nothing sits at 0x52, the byte is 0xA4 and it is refused every time. With zero the outcome is today's message after one attempt. With 10 ms the attempts continue until the elapsed time reaches the limit, and the exception then says that address 0x52 was not acknowledged within 10 ms. A separate text is useful there, because it tells the reader that waiting was already tried. It also shows the cost: probing an empty address takes the full duration, which is a good reason to keep zero as the default.

In WriteReadAsync only the first address is polled. The repeated start sends 0xA1 for 0x50, and by then the device has already acknowledged its write address and the register bytes. A refusal at that point is not the busy state I am handling, so it keeps going through WriteByteExpectAck and fails immediately.

Cancellation needs some care. The token reaches both methods today, but neither transfer looks at it. I check it only between attempts, after Stop has released the bus, so a cancelled wait never leaves a half-open frame. With a zero duration the check is never reached, so existing calls that pass a token behave as before. If the time has run out and the token is cancelled as well, the hardware error wins, because that comparison comes first. The wait blocks the calling thread, just as the bulk transfers here do, and I say so in the parameter's description.

The limit decides whether another attempt may begin, so the last one can finish slightly after it. I accept that, since cutting an attempt short would mean abandoning a frame in the middle. A negative duration is refused in the constructor with ArgumentOutOfRangeException; otherwise it would pass for an already expired wait and hide a caller's mistake. An infinite wait expressed as minus one millisecond is refused by the same rule, which suits me, because an absent device would then block forever. Errors raised while reading the acknowledge byte itself are not caught, so a dead channel still surfaces at once.

Tests should pin several things with a fake bridge. A device that refuses its address twice and then accepts should complete with a generous duration and fail with the default. A refused data byte should fail without a second start even when a duration is set. An absent device should produce the message with address and duration, a cancelled token should end the polling after a stop, and a negative duration should be rejected. I would also compare the exact command bytes of a default refusal, since that is the promise existing users rely on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CyroTo.Core.Hal;
 using CyroTo.Core.Usb;
 
@@ -32,16 +33,34 @@
     private const byte ClockBitsIn = 0x22;
     private const byte SendImmediate = 0x87;
 
+    private const string NackMessage = "I2C: устройство не подтвердило байт (NACK)";
+
     private readonly IUsbBulkDevice _usb;
+    private readonly TimeSpan _addressAckWindow;
     private I2cSpeed _speed;
     private bool _opened;
 
     public IReadOnlyList<string> Warnings { get; } = ["check-3v3-jumper"];
 
-    public FtdiMpsseI2cBus(IUsbBulkDevice usb, I2cSpeed initialSpeed = I2cSpeed.Standard100k)
-    {
+    /// <param name="usb">USB-устройство моста.</param>
+    /// <param name="initialSpeed">Скорость шины, которая задаётся при открытии.</param>
+    /// <param name="addressAckWindow">
+    /// Сколько времени повторять адрес записи, пока устройство отвечает на него NACK
+    /// (ACK polling: EEPROM не отзывается, пока идёт внутренний цикл записи).
+    /// Ноль — одна попытка без повторов. Ожидание блокирует вызывающий поток.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательное.</exception>
+    public FtdiMpsseI2cBus(
+        IUsbBulkDevice usb,
+        I2cSpeed initialSpeed = I2cSpeed.Standard100k,
+        TimeSpan addressAckWindow = default)
+    {
+        if (addressAckWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(addressAckWindow), addressAckWindow, "Время ожидания ACK не может быть отрицательным");
+
         _usb = usb;
         _speed = initialSpeed;
+        _addressAckWindow = addressAckWindow;
     }
 
     public string Name => "FTDI FT232H I2C (MPSSE, libusb)";
@@ -99,8 +118,7 @@
 
     public Task WriteAsync(byte address7, ReadOnlyMemory<byte> data, CancellationToken ct = default)
     {
-        Start();
-        WriteByteExpectAck((byte)(address7 << 1));            // адрес + бит записи 0
+        StartWrite(address7, ct);                             // старт, адрес + бит записи 0
         foreach (var b in data.Span)
             WriteByteExpectAck(b);
         Stop();
@@ -109,8 +127,7 @@
 
     public Task<byte[]> WriteReadAsync(byte address7, ReadOnlyMemory<byte> write, int readCount, CancellationToken ct = default)
     {
-        Start();
-        WriteByteExpectAck((byte)(address7 << 1));            // запись: адрес + бит записи 0
+        StartWrite(address7, ct);                             // запись: старт, адрес + бит записи 0
         foreach (var b in write.Span)
             WriteByteExpectAck(b);
         Start();                                              // повторный старт
@@ -147,18 +164,46 @@
         ]);
     }
 
+    // Старт и адрес записи. NACK на адрес значит, что устройство ещё ничего не приняло,
+    // поэтому кадр можно закрыть стопом и начать заново, пока не истекло время ожидания.
+    private void StartWrite(byte address7, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            Start();
+            if (TryWriteByte((byte)(address7 << 1)))
+                return;
+            Stop();
+            if (_addressAckWindow == TimeSpan.Zero)
+                throw new HardwareException(NackMessage);
+            if (clock.Elapsed >= _addressAckWindow)
+            {
+                throw new HardwareException(
+                    $"I2C: адрес 0x{address7:X2} не подтверждён за {_addressAckWindow.TotalMilliseconds:0.#} мс (NACK)");
+            }
+            // Шина уже отпущена стопом, здесь ожидание можно прервать.
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
     private void WriteByteExpectAck(byte value)
+    {
+        if (TryWriteByte(value))
+            return;
+        Stop();
+        throw new HardwareException(NackMessage);
+    }
+
+    // true — ACK, false — NACK. Стоп после NACK остаётся за вызывающим.
+    private bool TryWriteByte(byte value)
     {
         _usb.BulkWrite(EndpointOut, [ClockBytesOut, 0x00, 0x00, value]);
         // Перевод SDA в вход и чтение ровно одного бита одной пачкой.
         _usb.BulkWrite(EndpointOut, [SetDataBitsLow, 0b0000_0000, 0b0000_0001, ClockBitsIn, 0x00, SendImmediate]);
         var status = ReadDataByte();
         _usb.BulkWrite(EndpointOut, [SetDataBitsLow, 0b0000_0010, 0b0000_0011]);
-        if ((status & 0x01) != 0)
-        {
-            Stop();
-            throw new HardwareException("I2C: устройство не подтвердило байт (NACK)");
-        }
+        return (status & 0x01) == 0;
     }
 
     private byte ReadByte(bool ackAfter)
